A bound text field should write to the data source only when its text really changes. Today a refresh that loads a new value into the field also writes that value straight back, even when there is no stored value behind the field. A field with a blank binding also writes on every change, although a refresh treats it as unbound.

Refreshing should only read, while change notifications still fire and corrections made by their handlers are still saved. A field whose binding is blank or missing should exchange no data in either direction, even on an explicit push.

The field has two directions of traffic. ChangeOccured calls PushData, which hands the current text to SetData under the binding name with row index -1, and then calls the base notification. RefreshData goes the other way and assigns the text it has read to Text. The trouble is that the second direction runs into the first: assigning Text may raise ChangeOccured, and ChangeOccured has no means of telling a loaded value from a typed one. The comment above the assignment says as much.

When the stored value is plain, the echo looks harmless. Say the field shows "75" and the data source now holds "100". A refresh sets Text to "100", ChangeOccured runs, and SetData receives "100" for the same binding. The value is unchanged, but a read has turned into a write, and whatever SetData does on a write, probably marking data as changed or telling other controls, happens for no reason.

The worse case is a field with no stored value. Right after the assignment, Enabled is set from whether originalObject is null, so a text can arrive with nothing stored behind it. Suppose the field shows "75", and the refresh brings an empty text with a null originalObject. The present lines push an empty string under the binding and then disable the field. That write may well create the very value whose absence the control is meant to reflect, and a later refresh could then find it and enable the field. With the echo gone, SetData is not called at all and the field is simply shown empty and disabled.

There is a second unwanted write of the same sort. RefreshData returns at once when the trimmed binding is empty, because that is how a field says it has no data bound. PushData makes no such check. With a binding of two spaces, typing "a" today calls SetData with those two spaces as the name, -1 and "a". The field never reads under that name, so it should not write under it either. I want both directions to ask the same question, which is why I put the test in one private property, HasBinding, and use it in both methods.

HasBinding also treats a null name as unbound. If I only repeated the Trim test in PushData, a null binding that today goes on to SetData would start throwing inside ChangeOccured, which is a poor trade for a fix about needless writes. The consequence on the reading side is that RefreshData returns quietly for a null name where Trim would throw today. I consider that the consistent meaning of a missing binding, and the task says so openly.

For the echo, the simplest idea is to skip ChangeOccured entirely during a refresh. I reject that, because the base notification is how other code learns that the text is different, and a refresh does change what the user sees. So only the push is skipped, and base.ChangeOccured still runs. The order for ordinary edits also stays: the push comes first, so handlers reached from the base call find the data source up to date. During a refresh they find it up to date as well, since the text has just come from there.

Another option is to compare the new text with the loaded text and push only if they differ. That breaks down if the control itself shapes the text on assignment, since the shaped text would differ from what was read and a refresh would again rewrite the stored value. A mark that says where the text comes from expresses the intent better than a comparison of contents, so I use a boolean, m_loadingText, set by LoadBoundText around the assignment.

A plain mark held for the whole assignment would have its own flaw. A handler called from base.ChangeOccured may correct the text, for example turning " 100" into "100". That is a real change and has to be saved, yet a mark still in force would swallow it. ChangeOccured therefore remembers the mark, clears it for the base call and puts it back afterwards. In this example the present lines push " 100" and then "100"; the new lines push only "100", and the data source ends with the same value.

Both places restore the former state rather than a fixed value, and both do it in a finally block. A handler may start another refresh of this same field while the outer assignment is still under way, and the inner one must not leave the wrong state behind. If the setter or a handler throws, the exception travels on as it does now, but the field does not stay stuck in a state where later typing is silently lost. That last failure would be far worse than the echo I am removing.

One assumption remains to be checked in the base class: that handlers which alter the text are reached through base.ChangeOccured. If some are called earlier in the setter, their correction would still count as loaded text and would not be pushed. PushData itself does not look at the mark, so an explicit call during a refresh still writes for a bound field.

The new field is marked NonSerialized. It describes a moment inside one call and has no place in a stored object, and the class carries the Serializable attribute just above the declaration. The constructor that takes a data wrapper keeps its shape, which matters because the data-driven form creates these fields with its own wrapper. The class summary promises that every text change is written back, and that is no longer so, so it has to be reworded too.

A test should use a wrapper that records SetData calls. Refreshing from "75" to "100" should show "100", raise the notification and record nothing; the same should hold for an empty text with no stored value, which must also leave the field disabled. Setting Text from code afterwards should record exactly that value, including after a handler has thrown during a refresh. A handler that corrects loaded text should produce one write with the corrected value. Finally, a field with a blank binding should record nothing, whether its text changes or PushData is called directly.

@@ -6,14 +6,20 @@
 namespace valdelin.sm
 {
 	/// <summary>
-	/// Text field bound by name to one cached data item; every text change is written straight back
-	/// to the data source, and a refresh reads it back.
+	/// Text field bound by name to one cached data item. A text change made by the user or by other
+	/// code is written straight back to the data source; a refresh only reads, and the text it
+	/// loads is not written again. A field without a binding exchanges no data at all.
 	/// </summary>
 	[Serializable()]
 	public class DDTextEdit : valdelin.gt.TextEdit, IDDControl, IDataBindingControl
 	{
 		private DDControl   m_ddControl;
 
+		// True only while text read from the data source is being put into the field, so that
+		// ChangeOccured can tell it from a change that has to be saved.
+		[NonSerialized()]
+		private bool        m_loadingText;
+
 		//-----------------------------------------------------------------------
 		public	DDTextEdit()
 		: this ( new CachingProxyWrapper() )
@@ -62,10 +68,24 @@
 		/// </summary>
 		protected  override void ChangeOccured()
 		{
-			// The value is pushed before the base notification, so handlers reached from the base
-			// call see the data source already updated.
-			PushData();
-			base.ChangeOccured();
+			// Text loaded by a refresh came from the data source, so only other changes are pushed.
+			// The push comes before the base notification, so handlers reached from the base call
+			// see the data source already updated.
+			bool loading	=	m_loadingText;
+			if (!loading)
+				PushData();
+
+			// The mark covers the loaded text alone. It is lifted for the base notification, so a
+			// handler that changes the text again has its own value pushed.
+			m_loadingText	=	false;
+			try
+			{
+				base.ChangeOccured();
+			}
+			finally
+			{
+				m_loadingText	=	loading;
+			}
 		}
 
 
@@ -74,8 +94,44 @@
 		/// </summary>
 		public	void	PushData()
 		{
+			// The same test that RefreshData makes: a field that reads nothing writes nothing.
+			if (!HasBinding)
+				return;
+
 			// Row index -1 addresses the single bound field rather than a grid row.
 			m_ddControl.dataWrapper.SetData(this.dataBinding, -1, this.Text);
+		}
+
+		/// <summary>
+		/// Tells whether the field is bound to a data item. A missing or blank binding name means
+		/// that no data is exchanged in either direction.
+		/// </summary>
+		private	bool	HasBinding
+		{
+			get
+			{
+				string binding	=	this.dataBinding;
+				return binding != null && binding.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows text just read from the data source without writing it back there.
+		/// </summary>
+		private	void	LoadBoundText(string text)
+		{
+			// The former state is restored rather than simply cleared, because a handler may
+			// refresh this field again while an outer refresh is still setting the text.
+			bool wasLoading	=	m_loadingText;
+			m_loadingText	=	true;
+			try
+			{
+				this.Text	=	text;
+			}
+			finally
+			{
+				m_loadingText	=	wasLoading;
+			}
 		}
 
 		//-----------------------------------------------------------------------
@@ -180,7 +236,7 @@
 		void	IDataBindingControl.RefreshData(CachingProxyWrapper.eUpdateHint hint, string dataBinding, int rowIndex)
 		{
 			// use that if we are specifying that no data to be bound.
-			if (this.dataBinding.Trim().Length == 0)
+			if (!HasBinding)
 				return ;
 
 			// A null originalObject after the read means there is no stored value behind the
@@ -195,9 +251,9 @@
 			if (null == fieldData)
 				return;
 
-			// Setting Text may raise ChangeOccured and so write the same value straight back
-			// through PushData.
-			this.Text					=	fieldData;
+			// Setting Text may raise ChangeOccured, so the value goes in through LoadBoundText,
+			// which keeps it from being written straight back.
+			LoadBoundText(fieldData);
 			base.Enabled				=	null != originalObject;
 
 			//
